The payment recovery self-test cannot tell a refund receipt from a sale receipt. The fake device is told which kind of receipt is being opened and discards that, so a card return sent as an ordinary sale would still pass every return check. The return case also never checks which tender type reached the device, and no return is ever taken through to a normal, acknowledged finish. The self-test should fail when a document opens the wrong kind of receipt or a card return uses another tender, for both uncertain and acknowledged returns. Existing checks must stay.

The fault sits in the fake device. OpenSaleReceipt takes isReturn and then ignores it: it sets Open, increments Opens and zeroes Total and Paid in exactly the same way for true and false. Nothing the fake keeps afterwards says which kind of receipt was opened, so no assertion in the test can ask. For a fixture that claims to prove what was sent to the device, losing the direction of the receipt is a serious hole, because sending a refund as a sale moves money the wrong way.

The return case makes this concrete. Its main check wants NeedsReview from the result, NeedsReview as the stored status, Opens equal to 1 and Cancels equal to 0. The later check wants NeedsReview again with Opens still at 1. All of these describe how many receipts were opened and how the uncertainty was recorded; none describes the receipt itself. The rejection of a 200 cash entry works on the review preview, which holds the expected split of the document and not what went over the wire.

Take a service that calls OpenSaleReceipt(false) for the return. Today Opens becomes 1, just as it does for OpenSaleReceipt(true), and if the reply is then lost the result is the same NeedsReview, so the return checks pass. Once the fake keeps the flag, that run leaves a list holding a single false, the comparison with a single true fails, and the self-test throws. A correct service leaves a single true and goes through.

I want the fake to keep a list of the flags, not just the last one. The file already records tender types in a list and compares it with SequenceEqual, so the same shape reads naturally here and says more than a single boolean: it pins the direction and the number of openings together. A lone field would also default to false, which looks like a valid sale even if no receipt was ever opened. An empty list does not match a single false, so that confusion goes away. Having the fake throw on an unexpected direction is another option, but the fake does not know which document it is serving, and an exception from it could be taken by the service for a device failure and blur the result.

The direction check for the uncertain return belongs after the second FiscalizeReturn call. At that point it covers the first attempt and the refused repeat at once. I put the tender type beside it, expecting a single 2, because the refund is posted as Card and a 2 is what the card sales in this test expect. That returns use the same type number as sales is probably so, since the neighbouring status case expects it for a card sale, but it is worth confirming against the service.

The sale that the return is built on deserves the opposite assertion. Holding on to its device lets the test require a single false there. Without that, a service that always passed true would satisfy the return checks and go unnoticed. With both sides pinned, neither constant value can pass.

An uncertain return alone still leaves the ordinary path untested. I therefore add a second card sale, return it through a device in its default mode and require Success, a stored status of Done, a single true and a single 2. It needs its own sale because the first one already has its return posted. Posting a return takes an item lookup and a fairly long document, so I move that into a small helper that both cases share, with the same quantity of 1, the same 200 card refund and the same arguments to PostReturn. It takes the Sale itself and reads the Id from it, as the inline code does.

None of the existing assertions needs loosening. Open, Opens, Total and Paid behave in the fake as before, and the flag is only recorded. The new case posts one more sale and one more return, so I have to be sure that no later check depends on totals across the whole run; the status recovery case that follows uses its own sale and device. Checks rises by five, which only matters to a caller that reports the count.

@@ -118,11 +118,11 @@
                 }
                 // The default device mode (null) pays and closes normally, giving a fiscalized
                 // sale to return against.
-                Sale returnSale=Sale(product,0,200); Check(Service(new Device()).FiscalizeSale(returnSale.Id,true).Success,"Normal card receipt failed");
-                // The single returnable line is cut to quantity 1 before the 200 card refund is
-                // posted.
-                var item=new ReturnRepository().GetReturnableItems(returnSale.Id).Single(); item.Quantity=1;
-                long returnId=new ReturnRepository().PostReturn(new SaleReturn{SaleId=returnSale.Id,Items=new List<SaleReturnItem>{item},Payments=new List<ReturnPayment>{new ReturnPayment{PaymentType="Card",Amount=200}}},1,false,true);
+                Sale returnSale=Sale(product,0,200); var returnSaleDev=new Device(); Check(Service(returnSaleDev).FiscalizeSale(returnSale.Id,true).Success,"Normal card receipt failed");
+                // Pinning the sale side too means a service that always opened return receipts
+                // could not pass the return checks below.
+                Check(returnSaleDev.ReturnFlags.SequenceEqual(new[]{false}),"Sale was not opened as exactly one sale receipt");
+                long returnId=PostCardReturn(returnSale);
                 var returnDev=new Device{Mode="ManualCash"}; MiniT400Service returnService=Service(returnDev);
                 Check(returnService.FiscalizeReturn(returnId).NeedsReview && new MiniT400Repository().GetForReturn(returnId).Status=="NeedsReview" && returnDev.Opens==1 && returnDev.Cancels==0, "Return lost O2 was silently confirmed/repeated/cancelled");
                 var returnPreview=returnService.InspectNeedsReview("RETURN", returnId);
@@ -130,6 +130,15 @@
                 // comparison in Validate.
                 Reject(()=>MiniT400PaymentReview.Verification(returnPreview,1,200,0,true),"Cash refund accepted as card refund");
                 Check(returnService.FiscalizeReturn(returnId).NeedsReview && returnDev.Opens==1,"Ambiguous refund repeated");
+                // Checked after the second attempt, so it covers both calls: one return receipt
+                // and one card tender.
+                Check(returnDev.ReturnFlags.SequenceEqual(new[]{true}) && returnDev.Types.SequenceEqual(new[]{2}),"Ambiguous card return used a sale receipt or another tender");
+                // An acknowledged return must complete, again as a return receipt paid by card.
+                // It needs its own sale because returnSale has already been returned.
+                Sale closedSale=Sale(product,0,200); Check(Service(new Device()).FiscalizeSale(closedSale.Id,true).Success,"Normal card receipt before acknowledged return failed");
+                long closedReturnId=PostCardReturn(closedSale); var closedReturnDev=new Device();
+                Check(Service(closedReturnDev).FiscalizeReturn(closedReturnId).Success && new MiniT400Repository().GetForReturn(closedReturnId).Status=="Done","Acknowledged card return did not complete");
+                Check(closedReturnDev.ReturnFlags.SequenceEqual(new[]{true}) && closedReturnDev.Types.SequenceEqual(new[]{2}),"Acknowledged card return used a sale receipt or another tender");
                 // StatusReadLost throws once on the first status read after full payment. Success
                 // with one open shows recovery re-read status instead of re-paying.
                 Sale statusSale=Sale(product,0,200); var statusDev=new Device{Mode="StatusReadLost"}; Check(Service(statusDev).FiscalizeSale(statusSale.Id,true).Success && statusDev.Opens==1 && statusDev.Types.SequenceEqual(new[]{2}),"Acknowledged payment lost safe read-only status recovery");
@@ -173,6 +182,15 @@
         /// same counters.
         /// </summary>
         static MiniT400Service Service(Device device){ return new MiniT400Service(new MiniT400Settings{Enabled=true,FiscalizeSales=true},settings=>device,ms=>{}); }
+        /// <summary>
+        /// Posts a 200 card refund against a one-item sale and returns the new return's id. The
+        /// single returnable line is cut to quantity 1 before posting.
+        /// </summary>
+        static long PostCardReturn(Sale sale)
+        {
+            var item=new ReturnRepository().GetReturnableItems(sale.Id).Single(); item.Quantity=1;
+            return new ReturnRepository().PostReturn(new SaleReturn{SaleId=sale.Id,Items=new List<SaleReturnItem>{item},Payments=new List<ReturnPayment>{new ReturnPayment{PaymentType="Card",Amount=200}}},1,false,true);
+        }
         static void Check(bool value,string message){ Checks++; if(!value) throw new InvalidOperationException(message); }
         static void Exec(string sql){ using(var connection=Database.OpenConnection()) using(var command=connection.CreateCommand()){ command.CommandText=sql; command.ExecuteNonQuery(); } }
         /// <summary>
@@ -183,6 +201,8 @@
         {
             internal string Mode; internal bool Open; internal uint Counter; internal int Opens; internal int Cancels; internal decimal Total; internal decimal Paid; internal decimal ActualCash; internal int ErrorReads; internal bool ErrorResetRequested;
             internal readonly List<int> Types=new List<int>(); internal bool StatusFailureSent;
+            // One entry per opened receipt: true for a return, false for a sale.
+            internal readonly List<bool> ReturnFlags=new List<bool>();
             /// <summary>
             /// The one-shot flag limits the synthetic timeout to the first status read after full
             /// payment.
@@ -198,8 +218,9 @@
             public void RegisterCashier(int number,uint password){}
             /// <summary>
             /// Opening a receipt zeroes Total and Paid, so each receipt starts its own payment sum.
-            /// </summary>
-            public void OpenSaleReceipt(bool isReturn){ Open=true; Opens++; Total=Paid=0; }
+            /// The requested direction is recorded so tests can tell a refund from a sale.
+            /// </summary>
+            public void OpenSaleReceipt(bool isReturn){ Open=true; Opens++; ReturnFlags.Add(isReturn); Total=Paid=0; }
             public decimal AddSaleItem(uint code,decimal quantity,bool weighted){ Total += 200 * quantity; return 200 * quantity; }
             public void ApplyPositionAdjustment(decimal amount,bool discount){ Total += discount ? -amount : amount; }
             /// <summary>
